The demo flyover that runs before a level never ends unless someone taps the screen. On a device left idle, for example in a shop or on a stand, it loops forever and the level never begins. I'd like an optional countdown: after a configurable number of seconds the demo should leave exactly as a tap does, with the same fade and reload. While it counts down, the bottom line should show the whole seconds left. With no time set, the demo must behave exactly as it does today and wait for a tap.

Today the only way out of the demo is the tap check at the top of Update. When checkTap is still true and Input.GetMouseButtonDown(0) fires, the code clears checkTap and hands endDemoLevel() to ScreenEffectsController.instance().fadeOut(0.5f, ...). That coroutine clears LevelProperties.demoLevelState and reloads the scene. Nothing else in Update ever reaches that path. The flight keeps running: posY eases to posYtoGo, speed eases toward speedToGo and posX keeps wrapping. So an untouched demo simply never stops. The need is a timed exit that shares the tap's behaviour.

I want the tap and the timer to go through the same code, so the "only once" guarantee lives in one place. At the moment that guarantee is the inline pair of checking and then clearing checkTap. I'll move the clear and the fadeOut call into a small private method, leaveDemo, which returns at once if checkTap is already false. Both the tap branch and the timer call it. Whichever comes first starts the fade, and the other becomes a no-op. Without this, a tap landing in the same frame the timer expires could start two fades and two reloads.

The setting is a public float, autoStartTime, with a default of 0. Zero or less means "no auto start". That default matters because the demo component is built in code with AddComponent, and only followCamera and the three text arrays are set there. LevelProperties fills the top and middle text entries and the camera colour from the level XML. Neither path knows about the new field, so both get 0 and keep today's behaviour. No stored format changes, and I'm not reading the time from the XML. Setting it is left to whoever configures the component.

For the clock I'll keep a private demoElapsedTime and add Time.deltaTime to it each frame, but only while checkTap is true and autoStartTime is above zero. Once leaving has begun, the counter stops. The check is demoElapsedTime >= autoStartTime, so the exit fires on the first frame at or past the limit. I use deltaTime rather than a start timestamp from Time.time because the rest of Update already moves everything by Time.deltaTime. That way the countdown follows the same time scale as the flight itself.

There is a second option suggested by the existing code: start a coroutine in Start that waits for autoStartTime and then calls the fade. I prefer the accumulator in Update. It sits right next to the tap check, it stops naturally when checkTap flips, and it gives OnGUI a value to read without extra state. A waiting coroutine would also keep waiting after a tap had already started the exit. It would then need the same guard anyway.

For the display I'll add a read-only property, remainingAutoStartTime. It returns -1 when no auto start is set, and otherwise Mathf.Max(0, autoStartTime - demoElapsedTime). OnGUI currently passes bottomText[lang.getLangId()] straight to GuiHelper.outlinedLabel at a font size of Screen.width * 0.07. I'll put that string into a local variable first. When a countdown is running, I append " (n)", where n is Mathf.CeilToInt of the remaining time. Rounding up means the number reads 1 during the last second and never shows 0 while the demo is still on screen. The suffix only appears while remainingAutoStartTime is above zero and checkTap is still true, so it disappears once the fade starts.

Some people may want the timer without the number next to "Tap to start". For them I add a public bool, showAutoStartCountdown, which defaults to true. It only hides the suffix. The timer runs either way. The top and middle labels and the level label stay as they are, and so do their font sizes and colours.

Here are two examples. With autoStartTime left at 0, the present code and the new code behave the same. demoElapsedTime never grows, remainingAutoStartTime is -1, the bottom label is exactly bottomText[lang.getLangId()], and only a tap leaves. With autoStartTime set to 8 and no tap, the present code flies forever. Under the new code, at 2.3 seconds elapsed the remaining time is 5.7 and the label reads "Tap to start (6)". At 7.4 seconds it reads "(1)". On the first frame where the sum reaches 8, leaveDemo clears checkTap and starts the 0.5 second fade, and the suffix is gone from the next OnGUI pass.

Edge cases are few. A negative autoStartTime counts as disabled, the same as 0. An empty bottom text still gets the suffix, which shows " (6)" on its own. That seems acceptable for a configured auto start. A very large first-frame deltaTime can only make the exit come sooner, never twice. Outside demo mode, Start destroys the object before any of this runs. A reloaded scene builds a fresh component, so demoElapsedTime starts again at 0 without an explicit reset.

Comments need care. The file header says a tap fades out and reloads. It should now say that a tap or the optional countdown does. The comment above the tap check talks only about the tap firing once, so it needs to describe the shared guard. The new fields and methods get short summaries in the file's triple-slash style.

A test should pin down four things. With autoStartTime 0, no exit happens however long Update runs. With a positive value, exactly one fadeOut happens once elapsed time reaches it, even if a tap arrives in the same frame. The countdown suffix rounds up and never shows 0. With showAutoStartCountdown set to false, the bottom text is drawn unchanged while the timer still fires.

@@ -1,8 +1,9 @@
 /*
  * Runs a flyover shown only while LevelProperties.demoLevelState is set. It starts at the player
  * plane's position, advances along the wrapped track while easing speed up, swings and zooms the
- * follow camera, and draws localised text. A tap fades out and reloads the scene with the flag
- * cleared. Nearest-unvisited queries over tagged checkpoints and planes mark each result visited,
+ * follow camera, and draws localised text. A tap, or an optional countdown running out, fades out
+ * and reloads the scene with the flag cleared. Nearest-unvisited queries over tagged checkpoints
+ * and planes mark each result visited,
  * so repeated calls walk outward.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 	private List<PlaneController> passedPlaneControllerList;
 	private List<CheckPointController> passedCheckPointList;
 	private bool checkTap = true;
+	
+	/// <summary>
+	/// Seconds the demo runs before the level starts by itself, as if the player had tapped. Zero
+	/// or less keeps the demo waiting for a tap however long it takes.
+	/// </summary>
+	public float autoStartTime = 0.0f;
+	/// <summary>
+	/// When an auto start is set, the whole seconds left are shown after the bottom text.
+	/// </summary>
+	public bool showAutoStartCountdown = true;
+	private float demoElapsedTime = 0.0f;
 	
 	public float speed = 5.0f;
 	public float speedToGo = 15.0f;
@@ -97,6 +109,28 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Seconds left before the level starts by itself, or -1 when no auto start is set.
+	/// </summary>
+	public float remainingAutoStartTime {
+		get {
+			if(autoStartTime <= 0.0f)
+				return -1.0f;
+			return Mathf.Max(0.0f, autoStartTime - demoElapsedTime);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the fade and reload once; later calls, from a second tap or the timer, do nothing.
+	/// </summary>
+	private void leaveDemo() {
+		if(!checkTap)
+			return;
+		checkTap = false;
+		
+		ScreenEffectsController.instance().fadeOut(0.5f, endDemoLevel());
+	}
+	
 	void OnGUI() {
 		GUI.depth = 1;
 
@@ -111,15 +145,27 @@
 		GuiHelper.outlinedLabel(timerButton, 0.3f, "center", "center", -0.0f, 0.0f, 0.001f, 0.001f, fontGuiStyle, new Color(0.0f, 0.2f, 0.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), middleText[lang.getLangId()]);
 
 		fontGuiStyle.fontSize = (int)(Screen.width * 0.07f);
-		GuiHelper.outlinedLabel(timerButton, 0.3f, "center", "center", -0.0f, 0.15f, 0.001f, 0.001f, fontGuiStyle, new Color(0.0f, 0.2f, 0.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), bottomText[lang.getLangId()]);
+		string bottomLine = bottomText[lang.getLangId()];
+		// With an auto start set, the whole seconds left follow the bottom text, rounded up so the
+		// count reads 1 until the very end and never shows 0 while the demo is still running.
+		if(showAutoStartCountdown && checkTap && remainingAutoStartTime > 0.0f)
+			bottomLine += " (" + Mathf.CeilToInt(remainingAutoStartTime) + ")";
+		GuiHelper.outlinedLabel(timerButton, 0.3f, "center", "center", -0.0f, 0.15f, 0.001f, 0.001f, fontGuiStyle, new Color(0.0f, 0.2f, 0.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), bottomLine);
 	}
 
 	void Update () {
-		// checkTap lets the tap fire once, so the fade and reload start only once.
+		// leaveDemo clears checkTap, so whichever of the tap and the timer comes first starts the
+		// fade and reload, and only once.
 		if(checkTap && Input.GetMouseButtonDown(0)) {
-			checkTap = false;
-			
-			ScreenEffectsController.instance().fadeOut(0.5f, endDemoLevel());
+			leaveDemo();
+		}
+		
+		// The countdown only runs while an auto start is set and the demo has not begun leaving.
+		if(checkTap && autoStartTime > 0.0f) {
+			demoElapsedTime += Time.deltaTime;
+			if(demoElapsedTime >= autoStartTime) {
+				leaveDemo();
+			}
 		}
 		
 		posY = HelperFuncs.linearClose(posY, posYtoGo, Time.deltaTime, 1.0f);
